The questionnaire row always shows a "no" in dark red and a "yes" in the default colour. That only suits questions where "no" is the answer to watch for. Where "yes" is the critical one, the row plays it down and alarms the user about the harmless answer. Callers should be able to choose per row which answer stands out, or neither, with today's colouring as the default.

The row decides its colour purely by which branch it takes. When Answer is false, the label div gets the style color:darkred; together with its classes; when Answer is true, the div only gets the classes. The colour is therefore welded to the word "no", although what it conveys is a judgement about the question. The component receives the question as a plain string and cannot tell from it which answer is the worrying one, so that knowledge has to come from whoever places the row.

I add one parameter, HighlightedAnswer, with the same bool? type as Answer. It reads naturally beside it: false marks "no", true marks "yes", null marks nothing. A plain flag that swaps the colours would be smaller, but it could not express a neutral question, and its meaning would depend on remembering what the unswapped state is. A free colour or CSS string would be more flexible than needed and would let rows drift apart visually. Dark red stays the only highlight colour.

The decision becomes a single comparison, Answer == HighlightedAnswer, made once before the two branches. Answer is non-null at that point, so a null HighlightedAnswer can never match and both labels keep the default colour without a special case. Take Answer false with nothing else set: today the label is dark red, and with the default of false it still is. Take Answer true on a question where "yes" is critical: today the label is always uncoloured, whereas with HighlightedAnswer set to true it gets color:darkred;. With that same setting, an Answer of false now renders without the style.

The sequence numbers need some care. Both branches now contain a style attribute that may or may not be written, and the numbers have to remain fixed literals rather than a running counter. In the "no" branch the style keeps 8 and the content keeps 9, so skipping the style merely leaves 8 unused. The "yes" branch needs one more number: the style takes 12 and the content moves to 13. The comment giving the ranges as 6–9 and 10–12 would then be wrong, so it has to follow, and it is worth saying there that a gap is intended. The comment claiming that "no" is the red one needs the same treatment.

UseCaseUpdate opens this component from its own render code. Since the new parameter is optional and defaults to false, that call compiles as before and its rows keep their colours. A test should render all six combinations of a true or false Answer with a false, true or null HighlightedAnswer, and check that the style appears only where the two are equal. One case should leave the parameter unset, because that default is what protects existing pages.

@@ -28,6 +28,15 @@
         public bool? Answer { get; set; }
 
         /// <summary>
+        /// Die Antwort, die dunkelrot hervorgehoben wird <br />
+        /// false == Nein (Standard) <br />
+        /// true == Ja <br />
+        /// null == keine Hervorhebung
+        /// </summary>
+        [Parameter]
+        public bool? HighlightedAnswer { get; set; } = false;
+
+        /// <summary>
         /// localize service
         /// </summary>
         [Inject]
@@ -45,7 +54,8 @@
             }
 
             // The sequence numbers are fixed literals, so Blazor's diffing can match elements
-            // across renders. Each answer branch keeps its own number range (6–9 and 10–12).
+            // across renders. Each answer branch keeps its own number range (6–9 and 10–13). A
+            // label without highlighting simply leaves the number of its style attribute unused.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "background-color:#FAFAFA");
             builder.AddAttribute(2, "class", "rounded rounded-1 d-flex flex-row mb-1");
@@ -55,13 +65,20 @@
             builder.AddContent(5, Loc.LocalizeHtml(Question));
             builder.CloseElement();
 
-            // Answer is non-null here, so exactly one branch runs. "No" is shown in dark red, and
-            // "yes" uses the default colour.
+            // Answer is non-null here, so a null HighlightedAnswer never matches and leaves both
+            // labels in the default colour.
+            bool isHighlighted = Answer == HighlightedAnswer;
+
+            // Exactly one branch runs. The label is shown in dark red only if its answer is the
+            // highlighted one.
             if (Answer == false)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "ms-auto me-4");
-                builder.AddAttribute(8, "style", "color:darkred;");
+                if (isHighlighted)
+                {
+                    builder.AddAttribute(8, "style", "color:darkred;");
+                }
                 builder.AddContent(9, Loc.Localize("NEIN"));
                 builder.CloseElement();
             }
@@ -70,7 +87,11 @@
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "ms-auto me-4");
-                builder.AddContent(12, Loc.Localize("JA"));
+                if (isHighlighted)
+                {
+                    builder.AddAttribute(12, "style", "color:darkred;");
+                }
+                builder.AddContent(13, Loc.Localize("JA"));
                 builder.CloseElement();
             }
 
